Listing DM sheets with a begin date but a blank end date returns nothing, although a blank begin date already works as "from the start". A blank end date should mean no upper limit, so users can list everything from a given day onward.

QuerySheets tests the sheet date with a single between: oper_date becomes yyyy-mm-dd text and must lie between @begindate and @enddate. A blank lower bound happens to work, because any such date text sorts after an empty string. A blank upper bound does the opposite: no date text is less than or equal to an empty string, so the condition fails for every row and the list comes back empty. That is at odds with the sheet number beside it, where leaving the value empty matches every sheet.

I split the between into its two halves and let the upper one pass when @enddate has length zero. The lower half needs no special case. I considered appending a clause from C# only when an end date is present, but that means testing request.end_date in code and assuming its runtime type, while the SQL test stays next to the comparison it relaxes. len ignores trailing spaces, so an end date made only of spaces counts as blank too.

Take a sheet dated 2024-05-20. With begin '2024-05-01' and a blank end, the present condition asks whether '2024-05-20' is at or below an empty string, which is false, so the sheet is missing; afterwards the length test is true and the sheet is returned. With begin '2024-05-01' and end '2024-05-31' it is returned both ways, since between is exactly the pair of inclusive comparisons. With both ends blank, every dated sheet passes the date test. A row whose oper_date is NULL still fails the lower comparison, so it stays out as it does today.

The branch, sheet number and trans_no conditions keep their meaning, and the parentheses around the or stop it from loosening them. The proxy hands the request straight to this method, so callers need no change; one that sends a blank end date now gets rows where it got none. A test should pin down the blank end, both ends blank, a sheet dated exactly on the end date, and a reversed range that still returns nothing. The method summary should state the rule as well.

@@ -27,6 +27,9 @@
         /// Returns one row per pair of master row and matching branch row, so a sheet with several
         /// qualifying branch rows appears once per branch row. When nothing matches, the result is
         /// a table with columns but no rows.
+        /// A blank begin_date or end_date leaves that end of the date range open: a begin date
+        /// alone lists every sheet from that day onward, an end date alone lists every sheet up
+        /// to and including that day, and with both blank the date does not narrow the list.
         /// </summary>
         public DataTable QuerySheets(QuerySheetMastersRequest request)
         {
@@ -51,11 +54,16 @@
                         // also keeps masters with no branch row, whose NULL branch_no fails the
                         // first test. oper_date is turned into yyyy-mm-dd text (style 121, ten
                         // characters), so with text bounds in that form both ends cover whole
-                        // days. The sheet number is a substring match, and an empty sheet_no
-                        // matches every sheet.
+                        // days. The two ends are tested separately so that a blank @enddate can
+                        // drop the upper bound; len ignores trailing spaces, so an end date of
+                        // spaces only is blank too. A blank @begindate needs no such case,
+                        // because every date text sorts after it. The sheet number is a substring
+                        // match, and an empty sheet_no matches every sheet.
                         string sql = @"      select approve_flag, t_dm_sheet_master.sheet_no,t_dm_sheet_branch.branch_no,oper_date,oper_man as oper_id ,memo from t_dm_sheet_master 
                                     left join t_dm_sheet_branch on t_dm_sheet_master.sheet_no = t_dm_sheet_branch.sheet_no 
-                                    where  (left(t_dm_sheet_branch.branch_no,4) = left(@branchno,4) or '0000'=left(@branchno,4)) and (convert(varchar(10),oper_date,121) between @begindate and @enddate)
+                                    where  (left(t_dm_sheet_branch.branch_no,4) = left(@branchno,4) or '0000'=left(@branchno,4))
+                                    and convert(varchar(10),oper_date,121) >= @begindate
+                                    and (len(@enddate) = 0 or convert(varchar(10),oper_date,121) <= @enddate)
                                     and t_dm_sheet_master.sheet_no like '%'+@sheetno+'%' and trans_no='DM'";
 
 
